The terrain noise has no notion of a seed. The only way to get different terrain is to change offsetX and offsetY, but that just slides the same landscape sideways. Every octave is also sampled around the same origin, so the detail layers stay lined up with the base layer. I want a seed that gives unrelated terrain for different values and the same terrain for the same value. Both the managed noise map and the parallel job must support it and produce matching results. Existing calls that pass no seed must keep producing exactly the values they produce now.

Today GenerateNoiseMap builds each sample from a fixed coordinate: ((x+offsetRectifier) + offsetX) / scale * frequency, and the same for y. The octave loop only changes frequency and amplitude. So the whole map is a pure function of position, offsets, scale and the octave parameters. NoiseParallelJob repeats this formula with a literal 100000. Nothing in either place behaves like a seed.

Changing offsetX or offsetY does not make a second world. Because the offset is added before the division and the frequency multiply, it moves the sample point of every octave in step. The result is the same terrain seen from somewhere else. Two maps with different offsets are two windows onto one landscape, and the terrain code probably already uses offsets for panning or chunk placement. Using them as a seed would mix two meanings. Also, every octave samples the Perlin field at a scaled copy of the same point, so the fine octaves are correlated with the coarse one.

The usual fix is to give each octave its own shift, derived from a seed. Then the layers are decorrelated, and different seeds give unrelated terrain while the panning offsets keep their meaning. The hard part is that the job must produce the same field, and the existing tests compare the two sample by sample.

The code suggests a few obvious ways to get per-octave offsets, and each has a problem. System.Random seeded once and drawn from in octave order works for the managed loop. But the job runs Execute once per index, and each call would have to rebuild the generator and replay the sequence up to octave i. UnityEngine.Random is global state, which is worse. Another option is a NativeArray of offsets filled by the caller and stored in the job. A container field that a caller leaves unset is probably rejected when the job is scheduled, and some callers build the job with an object initializer and no such field. That would break them. The option that fits both sides is a pure function of (seed, octave). Each Execute call can evaluate it independently, with no shared state and no allocation.

So I add a public GetOctaveOffset(seed, octave) to Noise that returns a Vector2. Each axis comes from a separate stream: octave * 2 for x and octave * 2 + 1 for y. The stream is combined with the seed as (uint)seed * 0x9E3779B9u + (uint)stream and passed through a small integer mixer (xor-shift and multiply, two rounds, then a final xor-shift). The result is reduced modulo 2 * octaveOffsetRange + 1 and shifted down by octaveOffsetRange, so each component is a whole number in -10000..10000. All of this is uint arithmetic in the default unchecked context, so negative seeds and overflow just wrap. The range is kept well below offsetRectifier. Coordinates therefore stay at least about 90000 plus x plus offsetX, and the sampling region does not move near the origin any more than offsetX already allows.

On the managed side, I move the current body of GenerateNoiseMap into a private SampleNoiseMap. It takes two extra arguments, useSeed and seed. The existing public signature becomes a one-line call with useSeed false. A new public overload that ends in int seed calls it with useSeed true. Inside the octave loop, the offset is GetOctaveOffset(seed, i) when seeded and Vector2.zero otherwise, and its x and y are added after offsetX and offsetY. The order matters for the compatibility promise. The expression ((x+offsetRectifier) + offsetX + octaveOffset.x) evaluates left to right, so the unseeded case computes the old sum and then adds 0f. That addition is exact for any non-negative-zero float, and the sum here is always a large positive value. The unseeded result is therefore bit-identical to today's.

The job gets two new fields next to the others, useSeed and seed, both marked [ReadOnly] like the rest. Execute uses the same conditional and the same added terms around its literal 100000. A caller that builds the job without these fields gets the struct defaults, false and 0. Those select the unseeded path, so the existing job construction and its comparison against the unseeded GenerateNoiseMap keep passing. The summary on the job currently says it computes the same field as GenerateNoiseMap. I extend it to say which overload it matches depending on useSeed, so the comment stays true. The offsetRectifier summary says the job hard-codes the same 100000. That is still true, and I leave that duplication alone because it is outside this task.

As a worked example, take x = 2, offsetX = 0, scale = 10, octave 0, frequency 1. The unseeded path gives (100002 + 0 + 0) / 10, about 10000.2, which is what the present lines give. With seed 0, the x stream for octave 0 is Hash(0 * 0x9E3779B9u + 0) = Hash(0). Every step of the mixer keeps 0 at 0, so h is 0 and the offset is 0 % 20001 - 10000 = -10000. The seeded xCoord is (100002 - 10000) / 10, about 9000.2, so octave 0 samples a different part of the Perlin field. For octave 1, streams 2 and 3 go through the mixer and produce other shifts, so the layers no longer share an origin.

Edge cases. With zero octaves the loop never runs and GetOctaveOffset is never called, the same as today. The scale-zero guard stays at the top of the shared body, so both overloads inherit it. GetOctaveOffset is public on purpose. The job calls it across types, and callers may want to know the shift for a seed. Since it is deterministic, two runs with the same seed agree exactly. GenerateBiomeMap is not touched. It takes no offsets or octaves now, and seeding it would be a separate decision.

The current callers are the terrain mesh generator and the noise and job tests. They all pass ten arguments and resolve to the unchanged overload, and the job tests set only the old fields. The new overload is only reached by adding an int at the end. An int argument cannot be confused with the float heightOffset in the ten-argument form because the argument count differs.

Tests should pin down several things. The unseeded overload's output must equal what the present formula gives. Two calls with the same seed must produce identical maps, and two different seeds must produce maps that differ somewhere. A NoiseParallelJob with useSeed true and a seed must match the seeded GenerateNoiseMap to the same tolerance the existing job test uses. GetOctaveOffset must return whole-number components within -10000..10000 for a spread of seeds, including negative ones and int.MinValue. Finally, GetOctaveOffset(0, 0).x should equal -10000, as a fixed anchor for the hash.

@@ -11,6 +11,21 @@
     private static int offsetRectifier = 100000;
 
     public static float[] GenerateNoiseMap(int width, int height, float scale, float verticalScale, float offsetX, float offsetY, int octaves, float persistance, float lacunarity, float heightOffset)
+	{
+		return SampleNoiseMap(width, height, scale, verticalScale, offsetX, offsetY, octaves, persistance, lacunarity, heightOffset, false, 0);
+	}
+
+	/// <summary>
+	/// Same field as the overload without a seed, except that every octave is shifted by its own
+	/// offset from GetOctaveOffset(seed, octave). Different seeds give unrelated terrain, the same
+	/// seed always gives the same map, and the octaves no longer share one origin.
+	/// </summary>
+	public static float[] GenerateNoiseMap(int width, int height, float scale, float verticalScale, float offsetX, float offsetY, int octaves, float persistance, float lacunarity, float heightOffset, int seed)
+	{
+		return SampleNoiseMap(width, height, scale, verticalScale, offsetX, offsetY, octaves, persistance, lacunarity, heightOffset, true, seed);
+	}
+
+	private static float[] SampleNoiseMap(int width, int height, float scale, float verticalScale, float offsetX, float offsetY, int octaves, float persistance, float lacunarity, float heightOffset, bool useSeed, int seed)
 	{
 		if(scale == 0)
         {
@@ -30,8 +45,11 @@
 
 				for(int i = 0; i < octaves; i++)
                 {
-					float xCoord = ((x+offsetRectifier) + offsetX) / scale * frequency;
-					float yCoord = ((y+offsetRectifier) + offsetY) / scale * frequency;
+					// Without a seed the octave offset is zero, which keeps every coordinate identical
+					// to the unseeded formula.
+					Vector2 octaveOffset = useSeed ? GetOctaveOffset(seed, i) : Vector2.zero;
+					float xCoord = ((x+offsetRectifier) + offsetX + octaveOffset.x) / scale * frequency;
+					float yCoord = ((y+offsetRectifier) + offsetY + octaveOffset.y) / scale * frequency;
 					
 					// Maps the sample from roughly 0..1 to roughly -1..1, so octaves can lower the
 					// surface as well as raise it.
@@ -72,13 +90,46 @@
 		return biomeMap;
 	}
 
+	/// <summary>
+	/// Half-width of the range an octave offset is drawn from; each axis lands in
+	/// -octaveOffsetRange..octaveOffsetRange, well inside offsetRectifier.
+	/// </summary>
+	private const int octaveOffsetRange = 10000;
+
+	/// <summary>
+	/// The shift applied to one octave of a seeded noise map. It is a pure function of seed and
+	/// octave, so GenerateNoiseMap and NoiseParallelJob agree without sharing any state. Both
+	/// components are whole numbers in -10000..10000.
+	/// </summary>
+	public static Vector2 GetOctaveOffset(int seed, int octave)
+	{
+		return new Vector2(HashToOffset(seed, octave * 2), HashToOffset(seed, octave * 2 + 1));
+	}
+
+	private static float HashToOffset(int seed, int stream)
+	{
+		uint h = Hash((uint)seed * 0x9E3779B9u + (uint)stream);
+		return (int)(h % (uint)(2 * octaveOffsetRange + 1)) - octaveOffsetRange;
+	}
+
+	private static uint Hash(uint v)
+	{
+		v ^= v >> 16;
+		v *= 0x7feb352du;
+		v ^= v >> 15;
+		v *= 0x846ca68bu;
+		v ^= v >> 16;
+		return v;
+	}
+
 }
 
 
 
 /// <summary>
 /// Computes the same field as GenerateNoiseMap for a square map of side dim. index / dim is x and
-/// index % dim is y, which matches that layout. heightOffset is not added here.
+/// index % dim is y, which matches that layout. heightOffset is not added here. With useSeed set it
+/// matches the seeded overload for the same seed; left at its default it matches the unseeded one.
 /// </summary>
 public struct NoiseParallelJob : IJobParallelFor
 {
@@ -98,6 +149,10 @@
     public float persistance;
     [ReadOnly]
     public float lacunarity;
+    [ReadOnly]
+    public bool useSeed;
+    [ReadOnly]
+    public int seed;
 
     public NativeArray<float> hm;
 
@@ -114,8 +169,9 @@
 
         for (int i = 0; i < octaves; i++)
         {
-            float xCoord = ((index / dim + 100000) + offsetX) / scale * frequency;
-            float yCoord = ((index % dim + 100000) + offsetY) / scale * frequency;
+            Vector2 octaveOffset = useSeed ? Noise.GetOctaveOffset(seed, i) : Vector2.zero;
+            float xCoord = ((index / dim + 100000) + offsetX + octaveOffset.x) / scale * frequency;
+            float yCoord = ((index % dim + 100000) + offsetY + octaveOffset.y) / scale * frequency;
 
             float noiseVal = Mathf.PerlinNoise(xCoord, yCoord) * 2 - 1;
             perlinValue += noiseVal * amplitude;
